The money flow panel shows the four size tiers only as numbers, so a reader has to compare eight figures mentally to see which tier dominates or whether money is mostly coming in or going out. Show the same amounts graphically as well: one horizontal strip directly under the tier table, with inflow tiers in red on the left, outflow tiers in green on the right, and each part as wide as its share of the total. Hovering a part should name it and give its percentage. With no positive amounts, no strip should appear. The figures must stay as they are.

The header comment says what this control does today: it shows money flow as text. There are three label and value rows and then a grid that splits inflow and outflow across four size tiers. Everything a reader learns about proportion has to be worked out from the digits. Eight numbers in two columns answer "how much", but "which tier carries the day" and "does more come in than go out" are questions about ratio, and nothing in the panel draws a ratio.

The data needed for a picture already arrives. SetMoneyData receives all eight amounts in one call, and at its end every amount is in hand, with the two small-tier values already cleaned of NaN. So the need is purely one of presentation. No owner has to supply anything new, and the method's signature can stay as it is.

I consider a share column in the grid first, since a percentage next to each figure is the smallest step. It costs width, though, in a table that already has three columns, and it gives the reader eight more numbers to compare. A strip uses a few pixels of height instead, and its lengths can be compared at a glance. That fits the stated purpose better than more text.

One strip for all eight amounts also beats four small bars, one per tier. Separate bars would show the in/out balance inside each tier but hide the weight of the tiers against one another. With a single strip, the order of the parts does the work. Inflow runs from the top tier down and outflow runs from the bottom tier up, so all the red sits left of all the green, and the point where they meet is the overall balance. The colours are Red4 to Red7 and Green7 to Green4, the keys the table's swatches use, so those swatches can serve as its legend.

For the drawing itself I use a Grid with one star column per part and a plain rectangle in each. Star sizing divides the available width in proportion, so the strip follows the panel's width without any size-changed handler or arithmetic in pixels. The alternative is to compute rectangle widths from ActualWidth, but that needs recomputing on every resize and has no sensible answer before the first layout pass. The rectangles get their fill through SetResourceReference, so they should follow a theme change without further code.

The constructor is the place to build it, because the header comment promises that the tree is assembled once and that values are later updated without rebuilding. I keep that promise for the strip too. MakeFlowBar creates the columns and rectangles one time and stores them in two arrays, and SetFlowBar only changes widths, tooltips and visibility. Repeated updates therefore create no new elements, and the strip's visual children stay the same for the life of the control.

The risky part is the widths. A GridLength refuses NaN and infinity with an exception, and a column refuses a negative width. Turning text into "NaN" is harmless, but handing the same value to a column would make an update throw where it does not throw now. Only smallin and smallout are visibly replaced by 0 just before the texts are written, and the larger tiers can probably still arrive as NaN. So SetFlowBar treats anything that is not a finite number above zero as 0. The test is written as a negated greater-than, because every comparison with NaN is false and the negation catches it.

That cleaning must not leak into the figures. SetFlowBar receives the amounts as a params array, which the compiler creates fresh for the call, so overwriting entries in it cannot touch SetMoneyData's own arguments. The call also comes after the last Text assignment. Whatever a cell shows today for an odd input, it shows afterwards too, and the strip simply leaves that part out.

Take a full set of amounts: inflow 30,000,000, 20,000,000, 5,000,000 and 5,000,000 from the top tier down, and outflow 10,000,000 in every tier. Under the present lines the small tier reads "500" and "1000" and nothing else in the panel reflects the relation between the amounts. Under the new lines those texts are the same, the total is 100,000,000, and the column weights become 0.30, 0.20, 0.05, 0.05 and then four times 0.10. Red covers 60 percent of the strip and green 40 percent. Hovering the leftmost part shows "特大单流入 30.0%".

Now take a case with gaps: smallin is 2,500,000, smallout is NaN, and all the other amounts are 0. Today the small cells read "250" and "0", and they still do. The total is 2,500,000, so the small inflow part has weight 1 and fills the strip in Red7, while the other seven columns have weight 0 and take no width. If smallin were 0 as well, the total would be 0. The strip would then collapse, and the division that would otherwise yield NaN is skipped because the share is set to 0 directly.

I choose collapsed over hidden for that empty state. Before the first call of SetMoneyData the strip has nothing to show, and an owner that never makes that call should get the layout it has now, with the grid followed at once by the lower separator. The price is that the panel grows when the first positive amount arrives, by the strip's 8 pixels plus 6 of vertical margin. An owner that gives the control a tight fixed height could lose the separator at the bottom. That is probably rare, but it is worth checking where the control is hosted.

For callers the surface is compatible. txt_panel_tip takes an ArcChart in its constructor and in MakeBlurry, and neither needs anything different, since the type, its public fields and the method signatures are unchanged. The new members stay private because an owner has no reason to size the parts itself. One limit follows: code that writes directly to the public value TextBlocks will not move the strip. The header comment already tells callers to go through SetMoneyData, and it now gives one more reason to do so.

There is one assumption about input I cannot settle from here. The strip expects outflow as positive amounts. If some owner passes outflow with a minus sign, those parts are dropped and the strip turns entirely red. Taking the absolute value would hide that, but it would also draw a genuinely wrong negative inflow as if it were real money, so I prefer to leave it out and check the callers. Two comments need correcting along with the code: the header, which speaks of text only, and the dock order listed above the constructor, which should name the strip between the money grid and the last separator.

A test should create the control on an STA thread, call SetMoneyData with the first example, and assert the eight texts, the eight star weights and a visible strip. A second should pass NaN, infinity and a negative number among the larger tiers and assert that nothing throws and that those parts have weight 0. A third should go from positive amounts to all zeros and back, checking that the strip collapses and returns. The order of the parts deserves its own assertion with eight distinct amounts, since flow_names, the brush keys and the argument order of the call must agree and nothing but a test would notice if they drifted apart.

@@ -1,11 +1,12 @@
 /*
- * Builds a panel that shows money flow as text: three label/value rows for inflow, outflow and a
- * third flow figure, followed by a grid that splits inflow and outflow across four size tiers. The
+ * Builds a panel that shows money flow as text and as one proportional strip: three label/value
+ * rows for inflow, outflow and a third flow figure, then a grid that splits inflow and outflow
+ * across four size tiers, then a strip whose segments give each tier's share of the total. The
  * constructor assembles everything once and stacks it top to bottom in a dock panel that becomes
  * the control's child. MakeMoneyGrid places the eight public value TextBlocks into the grid.
- * SetMoneyData later rewrites only their text, so callers must update values through that method
- * and never rebuild the grid. SetLableFontSize must be called again after header_fontsize or
- * row_height change, because their values are copied only when it runs.
+ * SetMoneyData later rewrites only their text and resizes the strip, so callers must update values
+ * through that method and never rebuild the grid. SetLableFontSize must be called again after
+ * header_fontsize or row_height change, because their values are copied only when it runs.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// The dock order below sets the vertical layout from the top: header, unit label, the
-        /// three flow rows, separator, money grid, separator.
+        /// three flow rows, separator, money grid, flow strip, separator.
         /// </summary>
         public ArcChart() {
             lb_in.SetContentKey("CapitalFlow.In");
@@ -188,6 +189,9 @@
             // they are declared after the constructor.
             money_grid = MakeMoneyGrid();
             main_panel.AddChild(money_grid, Dock.Top);
+            // Collapsed until SetMoneyData has something to draw, so it takes no space before that.
+            flow_bar = MakeFlowBar();
+            main_panel.AddChild(flow_bar, Dock.Top);
             main_panel.AddChild(sep2, Dock.Top);
             // The background is set by resource key, so it follows the active theme.
             this.Child = main_panel;
@@ -197,6 +201,24 @@
         ModuleBlock header_title;
 
         public Grid money_grid;
+
+        /// <summary>
+        /// Proportional strip under the money grid. It stays collapsed until SetMoneyData passes at
+        /// least one amount above zero.
+        /// </summary>
+        Grid flow_bar;
+
+        /// <summary>
+        /// One entry per segment of flow_bar, left to right. Inflow runs from the top tier down and
+        /// outflow from the bottom tier up, so the red part and the green part meet at one point.
+        /// SetFlowBar takes its amounts in this order.
+        /// </summary>
+        static readonly string[] flow_names = {
+            "特大单流入", "大单流入", "中单流入", "小单流入",
+            "小单流出", "中单流出", "大单流出", "特大单流出"
+        };
+        ColumnDefinition[] flow_columns = new ColumnDefinition[flow_names.Length];
+        System.Windows.Shapes.Rectangle[] flow_segments = new System.Windows.Shapes.Rectangle[flow_names.Length];
 
         /// <summary>
         /// The eight value fields are shared state: MakeMoneyGrid places each one in a grid cell,
@@ -233,6 +255,59 @@
             if (double.IsNaN(smallout)) smallout = 0;
             small_in.Text = (smallin / 10000).ToString("F0");
             small_out.Text = (smallout / 10000).ToString("F0");
+            // The order follows flow_names: inflow from the top tier down, outflow from the bottom
+            // tier up.
+            SetFlowBar(
+                biggerin, bigin, midin, smallin,
+                smallout, midout, bigout, biggerout);
+        }
+
+        /// <summary>
+        /// Builds the empty strip: one star column with one rectangle per entry of flow_names. The
+        /// columns and rectangles are kept, so SetFlowBar only has to resize them.
+        /// </summary>
+        private Grid MakeFlowBar() {
+            // These are the keys of the swatches in the money grid, so the swatches serve as the
+            // legend of the strip. The order must match flow_names.
+            var keys = new[] {
+                BrushKeys.Red4, BrushKeys.Red5, BrushKeys.Red6, BrushKeys.Red7,
+                BrushKeys.Green7, BrushKeys.Green6, BrushKeys.Green5, BrushKeys.Green4
+            };
+            var bar = new Grid() {
+                Height = 8,
+                Margin = new Thickness(4, 4, 4, 2),
+                SnapsToDevicePixels = true,
+                Visibility = Visibility.Collapsed
+            };
+            for (int i = 0; i < flow_names.Length; i++) {
+                flow_columns[i] = new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Star) };
+                flow_segments[i] = new System.Windows.Shapes.Rectangle();
+                flow_segments[i].SetResourceReference(System.Windows.Shapes.Shape.FillProperty, keys[i]);
+                bar.ColumnDefinitions.Add(flow_columns[i]);
+                Grid.SetColumn(flow_segments[i], i);
+                bar.Children.Add(flow_segments[i]);
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Gives each segment its share of the summed amounts and puts that share in its tooltip.
+        /// With nothing above zero the strip is collapsed.
+        /// </summary>
+        private void SetFlowBar(params double[] amounts) {
+            double total = 0;
+            for (int i = 0; i < amounts.Length; i++) {
+                // A column width cannot be NaN, infinite or negative, so such amounts get no
+                // segment. The negated comparison is also true for NaN.
+                if (!(amounts[i] > 0) || double.IsInfinity(amounts[i])) amounts[i] = 0;
+                total += amounts[i];
+            }
+            for (int i = 0; i < amounts.Length; i++) {
+                double share = total > 0 ? amounts[i] / total : 0;
+                flow_columns[i].Width = new GridLength(share, GridUnitType.Star);
+                flow_segments[i].ToolTip = flow_names[i] + " " + (share * 100).ToString("F1") + "%";
+            }
+            flow_bar.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
